The player's own tests barely look at what Mix produces. One test checks a single sample of an 8 kHz ramp. Nothing checks that a 44.1 kHz song keeps its pitch when mixed at other output rates. Nothing checks that left and right stay apart, that Position follows many small mixes, or what a freshly loaded or forgotten player reports and gives. A wrong resampling ratio, swapped channels or drifting position would only show up indirectly, through the slower engine takes. The suite should cover these behaviours directly on the player, with clear limits.

The shared Music player is tested in two ways today. Live, together with Take, runs the whole engine, records 1.5 s and measures 440 Hz in the saved file with a Goertzel filter. The direct tests (SeekMovesPositionAndWhatMixGives, EndedAtTheEnd and UnreadableFileFails) call Mix on their own but look at one or two samples each. The seek test mixes a mono 8 kHz ramp at 48 kHz and checks l[240] against 0.7525. It shows that some rate conversion happens at one point of a slowly changing signal. It says nothing about whether the conversion ratio is right over time.

A ramp is a poor probe for the ratio. If the player read the source a few percent too fast or too slow, l[240] would still land inside 0.745 to 0.76, because 5 ms of a ramp that rises 0.5 per second moves the value by only about 0.0025. A tone is the natural probe, and the file already has both a tone (Tone, 440 Hz at 44100 Hz, stereo, six seconds) and a Goertzel filter. The filter is locked inside Amp, tied to reading a recorded file through Music.Read and to the interleaved layout of that file. So the first step is to pull the filter out into its own helper that takes the buffer, a stride, the frame range and the sample rate. Amp then calls it with stride ch over n / 4 to n * 3 / 4, exactly the window it uses today, so the engine tests keep measuring the same thing.

With the filter free, a theory can mix the tone straight from the player at 48000, 44100 and 16000 Hz and measure 440 Hz in both outputs over the middle second of two. Mix writes into the start of the buffers it is given and has no offset argument. I therefore add a small helper that mixes into chunk-sized scratch arrays and copies each chunk into the full result, much as the engine would call it block after block. The chunk is fs / 100 frames: 480 at 48 kHz, 441 at 44.1 kHz, 160 at 16 kHz. Many small calls also test that the resampler carries its state across call boundaries. A single large Mix would hide a click or phase jump at every block.

The expected value follows from what the file already shows. The seek test finds the ramp's raw value in l and the end test finds exactly 0.5f, so Mix applies no volume of its own. The tone peaks at 0.5, so the filter should read about 0.5, and I accept 0.45 to 0.55. Take one example at 48 kHz. If the conversion is right, 96000 frames are mixed, the window is frames 24000 to 72000, and the 440 Hz tone fills 440 whole cycles of it, so the filter gives close to 0.5. Now suppose the player fed 44.1 kHz samples out as if they were 48 kHz. The tone would come out near 479 Hz. Over a one-second window a sine 39 Hz away from the filter's frequency contributes almost nothing, so the reading would fall far below 0.45. The range is tight enough to catch a wrong ratio and loose enough for resampler ripple at 440 Hz, which sits deep in the passband at every rate tested, 16 kHz included.

At 44100 Hz the output rate equals the file's rate, so this case pins down the pass-through path too. At 16 kHz the player must downsample by almost three. A conversion that only handles upsampling, or picks every n-th sample without care, would show there as a wrong pitch or a lower level.

Channel separation is untested. Every file written so far puts the same value in each channel, because Wav's generator only sees the time. The mono ramp makes l and r equal by design, and the test checks exactly that. A player that sent the left channel to both sides, or swapped them, would pass everything. I add a Wav overload whose generator also receives the channel index. The old signature stays as a one-line forward to it, so Tone, the ramp, the short file and every other one-argument lambda compile and behave as before. The two overloads cannot be confused. A lambda with one parameter converts only to Func<double, float>, and one with two parameters only to Func<double, int, float>.

The new channel test writes one second of 48 kHz stereo with 0.5 on the left and -0.25 on the right. It mixes 480 frames at 48 kHz and expects l[240] to be 0.5f and r[240] to be -0.25f exactly. Exact equality is justified by EndedAtTheEnd, which already expects exactly 0.5f at the same rate. The values differ in sign and size so that a swap, a copy of one side or an average (0.125) all fail.

After mixing, Position is checked only once, after a single 10 ms mix, against a range of 1.5 to 1.65. That wide slack suggests Position may follow the reader rather than the output, perhaps ahead by some read-ahead. The risk that matters for a user-facing position is drift: a tiny per-call error that grows over hundreds of calls. The new test loads the tone, plays, mixes one second at 48 kHz in 480-frame chunks, which is 100 calls, and expects Position between 0.95 and 1.15. That keeps slack for read-ahead of the same order as the existing test, while a drift of 2 ms per call would push it out.

The state right after loading is not asserted anywhere as such. Load waits for OnChange and the tests move on. Live calls Open and then Play separately, so Open on its own is expected not to start the song. The new test loads the tone and expects Has true, Failed false, Playing false and Ended false, with Position exactly 0. This is the counterpart of UnreadableFileFails, which checks Failed and not Has for a bad file.

Forget is called at the end of every test and in Live's finally block, but what it leaves behind is never checked. If it left a song in place, a later test could mix stale audio. The new test loads and plays the tone and mixes a block so the reader is really running, then calls Forget. It then expects Has false and Playing false, and expects a Mix over buffers filled with 1 to write zeros, in the same way UnreadableFileFails checks a failed song. This is probably how a player with nothing loaded behaves, since the failed case already behaves so. If Forget works differently, the test shows it at once.

The header comment names what the file tests, and it would become incomplete. I extend it with one sentence about the direct mixes: pitch at several output rates, the two channels kept apart, a position that follows what was mixed, and what loading and forgetting leave. The remark that Load relies on OnChange stays true, since the new tests use Load the same way.

Edge cases in the helpers: MixAll takes min(chunk, frames - n) for the last block, so frame counts that are not a multiple of the chunk still fill exactly. In the theory, fs * 2 is always a multiple of fs / 100 for the chosen rates anyway. The Goertzel window fs / 2 to fs * 3 / 2 stays inside the 2 * fs mixed frames, and the tone is six seconds long, so no window reaches the song's end. Goertzel is called with stride 1 for the separate l and r buffers and with ch for Amp's interleaved file.

Nothing else in the file changes. Amp's buffer sizing and read loop stay as they are, and so do Take, Live and the existing assertions, ranges and order. No check is loosened. The class stays in the Engine collection, so the new tests share the player one at a time with the live ones. Each new test ends with Forget, as the others do.

@@ -1,7 +1,10 @@
 /*
  * Tests the shared Music player on its own and as mixed by the shared Engine. WAV files written to
  * the temp folder are loaded, played, sought and mixed into float buffers, and live takes are
- * measured for 440 Hz with a Goertzel over their middle half. Load waits on OnChange, so the tests
+ * measured for 440 Hz with a Goertzel over their middle half. Songs mixed straight from the player
+ * are checked the same way for their pitch at several output rates, and also for keeping their two
+ * channels apart, for a position that follows what was mixed, and for what loading and forgetting
+ * leave behind. Load waits on OnChange, so the tests
  * that use it rely on OnChange firing when loading ends.
  */
 namespace MicFlow.Tests;
@@ -14,12 +17,15 @@
 {
     static readonly Music M = Music.Shared;
 
-    static string Wav(string name, int rate, int ch, double sec, Func<double, float> f)
+    static string Wav(string name, int rate, int ch, double sec, Func<double, float> f) => Wav(name, rate, ch, sec, (t, c) => f(t));
+
+    /// <summary>A WAV whose samples may differ by channel: f gets the time and the channel index.</summary>
+    static string Wav(string name, int rate, int ch, double sec, Func<double, int, float> f)
     {
         string p = Path.Combine(Path.GetTempPath(), "micflow-music-" + name);
         using var w = new WaveFileWriter(p, WaveFormat.CreateIeeeFloatWaveFormat(rate, ch));
         for (int i = 0; i < rate * sec; i++)
-            for (int c = 0; c < ch; c++) w.WriteSample(f(i / (double)rate));
+            for (int c = 0; c < ch; c++) w.WriteSample(f(i / (double)rate, c));
         return p;
     }
 
@@ -47,9 +53,14 @@
         // n now counts frames. Only the first channel, all[i * ch], feeds the filter, over the
         // middle half from n/4 to 3n/4.
         n /= ch;
+        return Goertzel(all, ch, n / 4, n * 3 / 4, fs);
+    }
+
+    /// <summary>Amplitude of 440 Hz at rate fs in x[i * stride] for frames a up to b (Goertzel).</summary>
+    static double Goertzel(float[] x, int stride, int a, int b, int fs)
+    {
         double k = 2 * Math.Cos(2 * Math.PI * 440 / fs), s1 = 0, s2 = 0;
-        int a = n / 4, b = n * 3 / 4;
-        for (int i = a; i < b; i++) { double s0 = all[i * ch] + k * s1 - s2; s2 = s1; s1 = s0; }
+        for (int i = a; i < b; i++) { double s0 = x[i * stride] + k * s1 - s2; s2 = s1; s1 = s0; }
         return 2 * Math.Sqrt(s1 * s1 + s2 * s2 - k * s1 * s2) / (b - a);
     }
 
@@ -82,6 +93,23 @@
         return Amp(Path.Combine(Paths.Recordings, saved));
     }
 
+    /// <summary>
+    /// Mixes the given number of frames at rate, a chunk at a time as the engine would, and
+    /// returns both sides laid end to end.
+    /// </summary>
+    static (float[] l, float[] r) MixAll(int rate, int frames, int chunk)
+    {
+        float[] l = new float[frames], r = new float[frames], cl = new float[chunk], cr = new float[chunk];
+        for (int n = 0; n < frames; n += chunk)
+        {
+            int k = Math.Min(chunk, frames - n);
+            M.Mix(cl, cr, k, rate);
+            Array.Copy(cl, 0, l, n, k);
+            Array.Copy(cr, 0, r, n, k);
+        }
+        return (l, r);
+    }
+
     static void Live(bool duck, Action run)
     {
         var e = Engine.Shared;
@@ -107,6 +135,16 @@
         double alone = Take(false);
         Assert.True(Take(true) < 0.8 * alone);
     });
+
+    [Fact]
+    public void LoadLeavesASongReadyAtTheStart()
+    {
+        Load(Tone);
+        // Open alone does not start the song; Live calls Play for that.
+        Assert.True(M.Has && !M.Failed && !M.Playing && !M.Ended);
+        Assert.Equal(0.0, M.Position);
+        M.Forget();
+    }
 
     [Fact]
     public void SeekMovesPositionAndWhatMixGives()
@@ -127,6 +165,31 @@
     }
 
     [Fact]
+    public void ChunkedMixAdvancesPositionByWhatItGives()
+    {
+        Load(Tone);
+        M.Play();
+        // One second in 100 calls of 480 frames at 48 kHz. The slack matches the seek test's,
+        // but a per-call drift would build up past it.
+        MixAll(48000, 48000, 480);
+        Assert.InRange(M.Position, 0.95, 1.15);
+        M.Forget();
+    }
+
+    [Fact]
+    public void ChannelsStayApart()
+    {
+        Load(Wav("sides.wav", 48000, 2, 1, (t, c) => c == 0 ? 0.5f : -0.25f));
+        M.Play();
+        float[] l = new float[480], r = new float[480];
+        // Different signs and sizes, so a swap, a copy of one side or an average all fail.
+        M.Mix(l, r, 480, 48000);
+        Assert.Equal(0.5f, l[240]);
+        Assert.Equal(-0.25f, r[240]);
+        M.Forget();
+    }
+
+    [Fact]
     public void EndedAtTheEnd()
     {
         Load(Wav("short.wav", 48000, 2, 0.1, t => 0.5f));
@@ -159,4 +222,36 @@
         Assert.Equal(0f, l[0] + r[1]);
         M.Forget();
     }
+
+    /// <summary>
+    /// The 44.1 kHz tone peaks at 0.5 and Mix applies no volume, so 440 Hz must read about 0.5 on
+    /// both sides at any output rate. A wrong ratio moves the pitch and the reading collapses.
+    /// </summary>
+    [Theory]
+    [InlineData(48000)]
+    [InlineData(44100)]
+    [InlineData(16000)]
+    public void SongKeepsItsPitchAtAnyOutputRate(int fs)
+    {
+        Load(Tone);
+        M.Play();
+        var (l, r) = MixAll(fs, 2 * fs, fs / 100);
+        Assert.InRange(Goertzel(l, 1, fs / 2, fs * 3 / 2, fs), 0.45, 0.55);
+        Assert.InRange(Goertzel(r, 1, fs / 2, fs * 3 / 2, fs), 0.45, 0.55);
+        M.Forget();
+    }
+
+    [Fact]
+    public void ForgetLeavesNothingToMix()
+    {
+        Load(Tone);
+        M.Play();
+        MixAll(48000, 4800, 480);
+        M.Forget();
+        Assert.True(!M.Has && !M.Playing);
+        // As with a failed song, mixing writes zeros over buffers that start at 1.
+        float[] l = [1, 1], r = [1, 1];
+        M.Mix(l, r, 2, 48000);
+        Assert.Equal(0f, l[0] + l[1] + r[0] + r[1]);
+    }
 }
